A walker marked with setEnemySingleHit behaves no differently from any other. A piercing shot, one that does not explode on hit, damages the same enemy on every frame its forward ray still meets that enemy. Such shots should hurt each enemy only once per flight.

In updateMoveToDirection, when the forward ray meets an enemy and the walker is not a multi-target flame, the condition `!multiTarget || timeMulti <= 0` is always true. The walker calls hitHp on the enemy every frame. With explodeHit set, the walker ends after the first hit, so this does not matter. With explodeHit false, the walker moves through the enemy. The ray reaches dist + 0.5 ahead, so it keeps meeting the same collider for several frames, and each of those frames deals damage again. The public field enemySingleHit and its setter setEnemySingleHit exist for this case, but nothing in the movement code reads them.

I want enemySingleHit to mean that each enemy is damaged at most once during a walker's life. I will keep a HashSet of the Enemy components this walker has already struck. HashSet.Add returns false for an enemy already in the set, so one call both checks and records. I compare Enemy components and not hit.transform, because one enemy can have several child colliders and each would otherwise count as a new target. Remembering only the last enemy hit would also mostly work for a straight flight. The set also covers a homing walker that turns back through an enemy it has already hit.

A skipped enemy must not trigger the explodeHit ending either, and it must not reset timeMulti. So the whole damage branch goes inside the new check. Player hits are not affected. Walkers without enemySingleHit follow exactly the present path, including the null-reference behaviour when a hit object has no Enemy component. Walkers are pooled and re-armed through init, so init has to clear the set. Otherwise a reused bullet would ignore enemies it hit on an earlier flight. The set needs an import of System.Collections.Generic.

Example: a piercing bullet with damage 1 and explodeHit false passes through one enemy. Today the enemy loses 1 hp on every frame the ray still meets it, which is usually several frames. With enemySingleHit set, it loses 1 hp on the first such frame and nothing after. A second enemy further along still takes its own 1 hp. A test should pin down both: one hit per enemy, and the set cleared after init.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The base of everything that moves on a planet's surface. updateMoveToDirection moves it along the
@@ -27,6 +28,8 @@
 	float multiRate = 0;
 	float timeMulti = 0;
 	Transform follow;
+	// enemies already damaged during this flight, used when enemySingleHit is set
+	HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
 
 	/// <summary>Layers: 8 planet ground, 9 player, 10 enemy, 12 wall.</summary>
 	public static void setLayerMask() {
@@ -60,6 +63,7 @@
 		wallHit = false;
 		explodeHit = false;
 		multiTarget = false;
+		hitEnemies.Clear();
 	}
 
 	public void setSpeed(float s) { speed = s; }
@@ -97,15 +101,19 @@
 					return;
 				}
 			} else if (!multiTarget || timeMulti <= 0) {
-				timeMulti = multiRate;
-				if (playerHit) {
-					hit.transform.GetComponentInParent<Player>().hitHp(damage, hit.point, transform.rotation);
-				} else {
-					hit.transform.GetComponentInParent<Enemy>().hitHp(damage, hit.point, hit.normal);
-				}
-				if (explodeHit && !multiTarget) {
-					endHit();
-					return;
+				Enemy enemy = playerHit ? null : hit.transform.GetComponentInParent<Enemy>();
+				// with enemySingleHit, an enemy already struck is passed through untouched
+				if (playerHit || !enemySingleHit || hitEnemies.Add(enemy)) {
+					timeMulti = multiRate;
+					if (playerHit) {
+						hit.transform.GetComponentInParent<Player>().hitHp(damage, hit.point, transform.rotation);
+					} else {
+						enemy.hitHp(damage, hit.point, hit.normal);
+					}
+					if (explodeHit && !multiTarget) {
+						endHit();
+						return;
+					}
 				}
 			}
 		}
